Level selection in the launch tunnel feels sluggish and can show the wrong number. Every step, whether from a quick tap or a held stick, is followed by the same fixed pause. Tapping quickly therefore loses presses, and scrolling from 1 to 16 is slow. The door's level number is only rewritten when the player changes the level, so on arrival it may not match the level that will actually launch.

Selection should behave like a normal menu. The first push steps at once. Holding the stick pauses briefly and then repeats faster. Letting go makes the next tap register immediately. The displayed number should always be correct from the moment the player docks.

Right now `Process` checks `World.IsCool(World.LaunchDoorLevelChangeCooldown)` together with the Vertical axis. An axis value below -0.25 raises `World.WorldLevel`, a value above 0.25 lowers it, and every successful step sets the cooldown to 0.2. The cooldown never depends on what the stick did in between. A tap, a release and another tap within 0.2 seconds all hit the same pause. If the second tap is shorter than the remaining cooldown, it is simply lost. A held stick steps at a flat 0.2 rate, so there is no short first pause followed by faster scrolling.

The second weakness is in `Enter`. It resets the camera, the level and ship movement, the doors and the shields, but it never writes `LaunchDoorLevelNum`. The only place that text is set is inside the two step branches of `Process`. Players arrive here from the title menu and from `DockEntryMode`, and `WorldLevel` has probably moved on during play by the time the ship docks again. The door then shows whatever number was last written until the player nudges the stick.

My plan is to track the direction being held. I turn the axis into a direction of +1 (below -0.25, meaning raise), -1 (above 0.25, meaning lower) or 0. This keeps the existing thresholds and the existing inverted mapping. When the direction differs from the one held last frame, I reset the hold state and set `World.LaunchDoorLevelChangeCooldown` to 0. That covers a release, a reversal and a fresh push. The next push then passes `IsCool` straight away, assuming `IsCool` treats zero as cool, which it probably does since the cooldown counts down to it. While the same direction is held, a counter of steps taken decides the next cooldown. After the first step it is a longer initial delay of 0.4. After later steps it is a shorter repeat interval of 0.1. Named constants hold these values next to `MinLevel` and `MaxLevel`, which replace the bare 1 and 16.

I considered just lowering the 0.2 constant. A shorter flat cooldown makes held scrolling faster, but it also makes a single push overshoot, and it still ignores releases. Keying the behaviour off the change in direction is the only way to get both an instant tap and a controlled repeat. It also reuses the world's existing cooldown field rather than adding a separate timer.

The two step branches are nearly identical, so I fold them into one helper that takes the delta. It keeps the original guards exactly: raising does nothing at or above `MaxLevel`, and lowering does nothing at or below `MinLevel`. I chose this over a clamp on purpose. With a clamp, an out-of-range `WorldLevel` would snap to the limit and play a sound, where today nothing happens. The helper writes the level, refreshes the door text, advances the hold counter, sets the cooldown and plays `AudioMenuUp` or `AudioMenuDown` as before. Writing the door text also becomes a small helper, and `Enter` calls it as its last step.

The order of the else-if chain matters for Submit and Cancel. Today, when the stick is pushed and the cooldown is cool, Submit is not read, even if the level is already at the limit and nothing changes. When the cooldown is hot, Submit is read. The new condition is "direction is not zero and the cooldown is cool", followed by the same Submit and Cancel branches. That preserves both cases exactly.

Here is a held stick starting at level 1, with about one second of holding. At present, steps fire at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, reaching level 7. With the new timing they fire at 0, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0, reaching about level 9, and the pace keeps up from there. A double tap about 0.1 seconds apart currently moves one level, or two only if the second press lasts past the leftover cooldown. Now the release in between clears the cooldown, so both taps count and the level moves from 3 to 5.

There are a few edge cases. The stick may be held while entering this mode. The hold state starts at zero, so the first frame sees a new direction, clears the cooldown and steps once. That is the same as a fresh push. Holding against a limit never advances the counter, because the helper returns early, and the cooldown stays clear. Reversing from up to down resets the counter, so the first step in the new direction fires at once and the one after it again waits the initial delay.

A test should pin down several things. After entry the door text equals `WorldLevel` formatted as two digits. A single push moves the level by exactly one. Release and re-press steps again without waiting. A held stick respects the longer first gap and then the shorter one. Limits at 1 and 16 hold. Submit still switches to `DockExitMode` and Cancel to `TitleMode`. The existing launch and title tests only check that this mode becomes active, so they should be unaffected.

@@ -8,6 +8,14 @@
 
 public class DockedMode : NonAtmosphereMode
 {
+    private const int MinLevel = 1;
+    private const int MaxLevel = 16;
+    private const float InitialRepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+
+    private int levelHoldDirection;
+    private int levelHoldSteps;
+
     public DockedMode(WorldScript world)
     : base(world)
     {
@@ -27,34 +35,30 @@
         World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
         World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
         World.ShipShields = 0;
+        UpdateLevelDisplay();
     }
 
     protected override void Process()
     {
         base.Process();
 
-        // Pushing Vertical below -0.25 raises the level and above 0.25 lowers it, kept within 1 to
-        // 16. The 0.2 cooldown set after each step stops a held stick from changing the level
-        // every frame.
-        if (World.IsCool(World.LaunchDoorLevelChangeCooldown) && Input.GetAxis("Vertical") < -0.25f)
+        // Pushing Vertical below -0.25 raises the level and above 0.25 lowers it, kept within
+        // MinLevel to MaxLevel. The first step happens as soon as the stick is pushed; holding it
+        // waits InitialRepeatDelay and then repeats every RepeatInterval. Letting go or reversing
+        // the stick clears the cooldown so the next push steps at once.
+        float vertical = Input.GetAxis("Vertical");
+        int direction = vertical < -0.25f ? 1 : vertical > 0.25f ? -1 : 0;
+
+        if (direction != levelHoldDirection)
         {
-            if (World.WorldLevel < 16)
-            {
-                World.WorldLevel++;
-                World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
-                World.LaunchDoorLevelChangeCooldown = 0.2f;
-                World.AudioMenuUp.Play();
-            }
+            levelHoldDirection = direction;
+            levelHoldSteps = 0;
+            World.LaunchDoorLevelChangeCooldown = 0;
         }
-        else if (World.IsCool(World.LaunchDoorLevelChangeCooldown) && Input.GetAxis("Vertical") > 0.25f)
+
+        if (direction != 0 && World.IsCool(World.LaunchDoorLevelChangeCooldown))
         {
-            if (World.WorldLevel > 1)
-            {
-                World.WorldLevel--;
-                World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
-                World.LaunchDoorLevelChangeCooldown = 0.2f;
-                World.AudioMenuDown.Play();
-            }
+            StepLevel(direction);
         }
         else if (Input.GetButtonDown("Submit"))
         {
@@ -66,6 +70,33 @@
         }
     }
 
+    private void StepLevel(int delta)
+    {
+        if ((delta > 0 && World.WorldLevel >= MaxLevel) || (delta < 0 && World.WorldLevel <= MinLevel))
+        {
+            return;
+        }
+
+        World.WorldLevel += delta;
+        UpdateLevelDisplay();
+        levelHoldSteps++;
+        World.LaunchDoorLevelChangeCooldown = levelHoldSteps == 1 ? InitialRepeatDelay : RepeatInterval;
+
+        if (delta > 0)
+        {
+            World.AudioMenuUp.Play();
+        }
+        else
+        {
+            World.AudioMenuDown.Play();
+        }
+    }
+
+    private void UpdateLevelDisplay()
+    {
+        World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
+    }
+
     protected override void ProcessAudio()
     {
         World.SetAudioAmbientVolume(0);
